Every trend and ranking refresh re-reads the filter settings once per record. For each record, the filter check asks AppCore for the date range again and searches the student list by name again. On a class with a long record history, the 30-day trend, the ranking and the "any data" check all scale with records times students. They also run on every filter change and on every chart refresh. The results must stay exactly the same for every range, type and student filter, and the single-record filter check must keep working as it does today.

Today InFilter is the only gate between AppCore.records and the trend, ranking and any-data statistics. Its comment says plainly that GetRange and FilterSeat are evaluated again for each record checked. BuildTrend, BuildRanking and HasAnyData each loop over every record and call InFilter on each one. So a single pass does a GetRange call per record. When a student filter is set, it also does a FirstOrDefault name scan over AppCore.students for each record that passes the range and type checks. None of those inputs can change during one loop. The range, FilterType and FilterStudent belong to the current AppCore state, not to the record. The repeated work is pure overhead, sitting inside the tightest loop the chart has.

I want to read the filter once per loop and then test each record against that snapshot. I will add a small private class that holds the half-open Start and End, two flags for the exact "加分" and "扣分" type values, and the resolved seat. Its Matches method does the same four comparisons InFilter does today, in the same order. A private CurrentFilter builds it. It fills Start and End straight through AppCore.GetRange with out arguments on the fields, and it calls FilterSeat once. The public InFilter becomes CurrentFilter().Matches(r). Tests call InFilter on single records, so it keeps its signature and its exact answers.

There is a more local fix I could make. I could hoist the GetRange and FilterSeat results into locals inside each of the three loops and copy the comparisons three times. That would duplicate the type rules and the half-open bound check in three places plus InFilter, and they would drift. One snapshot type keeps a single definition of what "in filter" means. Caching the seat in a static field is another option, but I reject it. FilterStudent and the student list change from outside, and I would need invalidation that this file has no hook for.

The results should not change. The type flags are computed from the same string equality tests, so any FilterType other than the two exact values still lets every type through. FilterSeat still returns -1 for an empty or unknown name, and still uses the first match for duplicate names. The snapshot is now built eagerly, while InFilter used to skip FilterSeat for records that failed the range or type check. FilterSeat has no side effects, so only the cost differs. One subtle point goes in our favour. GetRange probably derives "本周" and "本月" from DateTime.Today. Before, a loop that crossed midnight could judge early and late records against different ranges. Now one range applies to the whole pass.

Here is a worked count. Take 1,000 records, 40 students, FilterStudent set to the last student's name, and a "全部" range. BuildTrend today makes 1,000 GetRange calls. It makes 1,000 FilterSeat calls that each compare up to 40 names, so up to 40,000 string comparisons in total. Refresh also calls HasAnyData, which stops at the first matching record. With the new code, BuildTrend makes one GetRange call and at most 40 name comparisons, followed by 1,000 cheap field comparisons. BuildRanking has the same shape, and it runs for the rank chart through BuildTop10.

Take a second input where nothing matches, for example FilterType "扣分" with only positive-type records. HasAnyData walks every record and returns false. Today that walk does a GetRange call per record. Now it does the setup once and each record fails on the type flag. In both examples the booleans, trend points and ranking come out exactly as before.

Beyond the new type and method, four places change. InFilter's comment no longer claims per-record evaluation inside the loops. It now says each direct call takes its own snapshot. BuildTrend and BuildRanking each take a snapshot before their foreach and test with it. HasAnyData does the same, and its comment now names the snapshot instead of InFilter. BuildSubReasonStats already resolves its range and seat once, outside its loop, so it needs nothing. Nothing outside the file sees a new name, and AppCore's call to ResolveRange is untouched.

A test should confirm that InFilter's existing boundary cases still hold. A record half an hour before today passes, and one at exactly today fails. It should also check that BuildTrend and BuildRanking give identical values under a "加分" filter, a "扣分" filter and an unknown student name, compared with a plain count done through InFilter per record.

@@ -43,20 +43,44 @@
         }
 
         /// <summary>
-        /// The date range is half-open, from a up to but not including b. Only the two exact type
-        /// values narrow the result; any other FilterType lets every type through. GetRange and
-        /// FilterSeat are evaluated again for each record checked.
+        /// The AppCore filters read once: the half-open range from GetRange, the type narrowing and
+        /// the filter seat. Loops over all records take one snapshot and test every record with it,
+        /// so GetRange and the student lookup run once per loop instead of once per record.
+        /// </summary>
+        private sealed class RecordFilter
+        {
+            public DateTime Start, End;
+            public bool AddOnly, SubOnly;
+            public int Seat;
+
+            public bool Matches(Record r)
+            {
+                if (r.Time < Start || r.Time >= End) return false;
+                if (AddOnly && r.Type != "加分") return false;
+                if (SubOnly && r.Type != "扣分") return false;
+                if (Seat >= 0 && r.Seat != Seat) return false;
+                return true;
+            }
+        }
+
+        private static RecordFilter CurrentFilter()
+        {
+            RecordFilter f = new RecordFilter();
+            AppCore.GetRange(out f.Start, out f.End);
+            f.AddOnly = AppCore.FilterType == "加分";
+            f.SubOnly = AppCore.FilterType == "扣分";
+            f.Seat = FilterSeat();
+            return f;
+        }
+
+        /// <summary>
+        /// The date range is half-open, from Start up to but not including End. Only the two exact
+        /// type values narrow the result; any other FilterType lets every type through. Each call
+        /// takes a fresh snapshot of the filters; the loops in this class share one snapshot.
         /// </summary>
         public static bool InFilter(Record r)
         {
-            DateTime a, b;
-            AppCore.GetRange(out a, out b);
-            if (r.Time < a || r.Time >= b) return false;
-            if (AppCore.FilterType == "加分" && r.Type != "加分") return false;
-            if (AppCore.FilterType == "扣分" && r.Type != "扣分") return false;
-            int seat = FilterSeat();
-            if (seat >= 0 && r.Seat != seat) return false;
-            return true;
+            return CurrentFilter().Matches(r);
         }
 
         /// <summary>
@@ -79,9 +103,10 @@
                 list.Add(p);
             }
             double sumBefore = 0;
+            RecordFilter filter = CurrentFilter();
             foreach (Record r in AppCore.records)
             {
-                if (!InFilter(r)) continue;
+                if (!filter.Matches(r)) continue;
                 DateTime d = r.Time.Date;
                 // Filtered records older than the window are not plotted, but they set the
                 // starting cumulative value. This makes Cumulative the running total of the whole
@@ -123,9 +148,10 @@
         public static List<RankItem> BuildRanking()
         {
             Dictionary<int, double> delta = new Dictionary<int, double>();
+            RecordFilter filter = CurrentFilter();
             foreach (Record r in AppCore.records)
             {
-                if (!InFilter(r)) continue;
+                if (!filter.Matches(r)) continue;
                 double v;
                 if (!delta.TryGetValue(r.Seat, out v)) v = 0;
                 delta[r.Seat] = v + r.Value;
@@ -145,13 +171,14 @@
         }
 
         /// <summary>
-        /// Stops at the first record passing InFilter. It does not check the 30-day window, so
-        /// older filtered records also count as data.
+        /// Stops at the first record passing the current filter snapshot. It does not check the
+        /// 30-day window, so older filtered records also count as data.
         /// </summary>
         public static bool HasAnyData()
         {
+            RecordFilter filter = CurrentFilter();
             foreach (Record r in AppCore.records)
-                if (InFilter(r)) return true;
+                if (filter.Matches(r)) return true;
             return false;
         }
 
